A monster the server announces can take a while to appear, because its model has to load first. If the player moves to another map during that load, the monster still turns up, on a map it does not belong to. If the same monster is announced again before it has appeared, two of them are built.

An announced monster should only appear on the map it was announced for, and only once, following the latest announcement. One that is no longer wanted should be given up cleanly, leaving no model behind, and should count as having left.

Between a server announcement and a monster standing on the map, `_Spawn` can pause twice: once while `SystemManager.IsChangingMap` holds, and once while the model loads. The first pause is guarded. The code remembers `SystemManager.mapChanges` before it and removes the monster if the number has moved. The second pause has no such guard, and that is the heart of the problem.

After the model arrives, the only question asked is whether `IsRemoved` is set. The monster is handed to `MonsterManager.Instance.AddMonster` at the very end of the spawn, so until then the manager does not hold it. Whatever clears the manager's monsters on a map change therefore probably cannot reach one whose model is still loading. Nothing marks it as removed, and it goes on to take its place.

Take a monster announced when `mapChanges` is 4, with no change under way. The loop is skipped, 4 equals 4, and the model request starts. The player then leaves, and the counter goes to 5. When the model is ready, the present lines look at `IsRemoved`, find it false, and set the monster up at the coordinates of the old map. With the new lines, 4 is kept in `announcedOn`, the comparison is made again after the load, 4 differs from 5, and the monster is given up together with its model.

The second gap is repetition. `Create` makes a fresh object every time and never looks for an earlier one. If iid 70 is announced, and announced again while its model loads, two coroutines run to the end and both call `AddMonster` with the same iid. Under the new lines the second `Create` finds the first in `arriving` and gives it up, so only the second reaches the manager.

I let the latest announcement win rather than ignoring it. The message carries the position used to place the monster, so the newer one is the better description of where it stands. Returning the older controller would also mean either keeping stale data or rewriting a spawn already in progress. `Create` keeps returning a new controller, as it does today.

The tempting alternative is to register the monster with the manager before its model loads, so that ordinary clearing would find it. I do not want that here. Code walking the manager's monsters may well expect a placed monster with its transform and GUID set, and every such reader would need checking. A small private list of monsters still arriving gives what is needed, and the point at which a monster becomes known to the rest of the game stays where it is.

Whether a monster is still wanted becomes one question, asked in one way: it has not left, and the map counter is the one it was announced under. `_StillComing` answers it for the map wait, before the model request, and after the load. Asking it inside the map wait means a monster overtaken by another map change is dropped without sitting through the rest of that change. Asking it before the request means no model is loaded for a monster already given up.

Once a load has started, I still wait for it even if the monster is dropped meanwhile. The request yields an instantiated object through `objInst`, and if the coroutine walked away, nobody would own that object. So `_DropSpawn` can run twice for one monster: first when a newer announcement replaces it, and again when its model finally comes in. The second run only has the model to destroy, because `IsLeave()` is already true and it returns before calling `RemoveFromScene` again.

Giving up also sets `left`, so anyone holding the controller that `Create` returned sees `IsLeave()` answer true. That is a visible widening of its meaning, since until now its comment speaks only of a monster that has left the map, so the comment needs to say so. It is the right answer for callers: the heads display already uses `IsLeave()` to decide whether a monster's speech bubble should be kept up, and a monster that never arrived should have none.

The template row needs a little care. A replaced monster has gone through `RemoveFromScene` by the time its coroutine resumes, and I would rather not depend on what `components` looks like after that. Reading `monsterTemplate` into `row` before the first wait avoids the question. The value was assigned just above, so it is the same row.

The list itself must not become a leak. A monster enters `arriving` at the start of its spawn and leaves it either when given up or just before it is placed. If its object is destroyed by some other route, the search in `Create` skips it through the null comparison, so a dead entry cannot hide a live one behind it. Entries are matched on `IID`, which is set before the monster joins the list.

With a decision point that clear, the rest of `_Spawn` reads better as three steps: taking its place, becoming ready, and showing its head display. These are plain methods, not nested coroutines, so no extra frame creeps in and a monster whose model is ready at once still finishes in the same call. The statements keep their order, with `AddMonster` still last, so code that waits for a monster to show up in the manager finds it as complete as before.

One case I leave alone is an announcement for an iid that is already standing on the map. That monster is no longer arriving, so the search does not find it, and what happens is up to `AddMonster`, as today. Whether the manager replaces, refuses or overwrites there still has to be checked, and it belongs with the manager.

Tests should pin down the interrupted cases. With a model load held open, raising the map counter must leave no monster in the manager, no stray model, and a controller whose `IsLeave()` is true. Two announcements of one iid during a load must end in one monster, the second, at the second position, whichever load finishes first. A monster overtaken during the map wait must request no model. An undisturbed spawn should end exactly as it does now, including one whose row is missing and which therefore has no model.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using NetSocket.Request;
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	public bool Cantalk;
 	public bool left;
 
+	/// <summary>Monsters announced that do not stand on the map yet: they wait for the map change
+	/// under way or for their model, and MonsterManager does not know them.</summary>
+	static readonly List<MonsterController> arriving = new List<MonsterController>();
+
+	/// <summary>SystemManager.mapChanges when it was announced, which tells the map it belongs to.</summary>
+	int announcedOn;
+
 	void Awake()
 	{
 		ObType = ObjectType.Monster;
@@ -20,7 +28,8 @@
 		return ObState == ObjectState.Death;
 	}
 
-	/// <summary>True once the monster has left the map (removed by the server).</summary>
+	/// <summary>True once the monster has left the map (removed by the server), or was given up
+	/// before it stood there.</summary>
 	public bool IsLeave()
 	{
 		return left || IsRemoved;
@@ -29,9 +38,13 @@
 	/// <summary>
 	/// A monster the server announced (s2c_monster_enter_zone): a new object that takes its place
 	/// on the map once the map change under way is over, with the model of its monster row.
+	/// Announced again before it stands there, the latest announcement replaces the earlier one.
 	/// </summary>
 	public static MonsterController Create(monstersC info)
 	{
+		MonsterController earlier = arriving.Find(m => m != null && m.IID == info.iid);
+		if (earlier != null)
+			earlier._DropSpawn();
 		MonsterController mc = new GameObject("monster_" + info.iid).AddComponent<MonsterController>();
 		GameManager.assetBundleNew.StartCoroutine(mc._Spawn(info));
 		return mc;
@@ -44,33 +57,58 @@
 		components.attr = new Nordarix.AttributeInfo(this);
 		components.attr.monsterInfo = info;
 		components.attr.monsterTemplate = SystemManager.database.GetMonster(mid);
+		Monster row = components.attr.monsterTemplate;
+		announcedOn = SystemManager.mapChanges;
+		arriving.Add(this);
 		// The map change that brought it clears the old map's monsters first; one begun since takes
-		// it with the map it stood on.
-		int change = SystemManager.mapChanges;
-		while (SystemManager.IsChangingMap)
+		// it with the map it was announced for.
+		while (SystemManager.IsChangingMap && _StillComing())
 			yield return null;
-		if (change != SystemManager.mapChanges)
-		{
-			RemoveFromScene();
-			yield break;
-		}
-		Monster row = components.attr.monsterTemplate;
-		if (row != null)
+		if (row != null && _StillComing())
 		{
 			// A boss is a monster whose row has the head sprite of the boss health bar.
 			if (!string.IsNullOrEmpty(row.BossIcon))
 				ObType = ObjectType.Boss;
 			AssetBundles.ABLoadInfo abinfo = GameManager.assetBundleNew.CreateModelAB(row.modelId, false, true, true, false);
+			// Waited for even if the monster is given up meanwhile: its model has to be destroyed.
 			while (!abinfo.IsDone)
 				yield return null;
 			CoreModel = abinfo.objInst as GameObject;
 		}
-		if (IsRemoved)
+		if (!_StillComing())
 		{
-			if (CoreModel != null)
-				Destroy(CoreModel);
+			_DropSpawn();
 			yield break;
 		}
+		arriving.Remove(this);
+		_TakePlace(info);
+		_MakeReady(info);
+		_ShowHead();
+		MonsterManager.Instance.AddMonster(this);
+	}
+
+	/// <summary>Whether it is still to appear: not gone, and no map change begun since it was announced.</summary>
+	bool _StillComing()
+	{
+		return !IsLeave() && announcedOn == SystemManager.mapChanges;
+	}
+
+	/// <summary>Gives it up before it stands on the map. Called again once its model has loaded, if
+	/// that was still under way, to destroy the model.</summary>
+	void _DropSpawn()
+	{
+		arriving.Remove(this);
+		if (CoreModel != null)
+			Destroy(CoreModel);
+		if (IsLeave())
+			return;
+		left = true;
+		RemoveFromScene();
+	}
+
+	/// <summary>Puts it, with its model, where the server announced it.</summary>
+	void _TakePlace(monstersC info)
+	{
 		MainObject = gameObject;
 		CacheTrans = transform;
 		GUID = GetGUID();
@@ -80,6 +118,11 @@
 			CoreModel.transform.localPosition = Vector3.zero;
 		}
 		SetEntityPosition(APP.GetGamePos(new Vector3(info.x, 0f, info.y)));
+	}
+
+	/// <summary>Settles whether it is collected or fought, starts its model and fills its health.</summary>
+	void _MakeReady(monstersC info)
+	{
 		// The things a level's guide has the player collect are not fought.
 		Cross.Variant conf = GUIManager.CopyGuidePanel != null ? GUIManager.CopyGuidePanel._curClientConf : null;
 		if (conf != null && conf.ContainsKey("collect_mons"))
@@ -93,6 +136,11 @@
 		Cross.Variant mon = LoadConfigManager.svrMonsterConfig.get_monster_data(info.mid);
 		if (mon != null && mon.ContainsKey("hp"))
 			components.health.maxHp = components.health.currenthp = mon["hp"]._int;
+	}
+
+	/// <summary>Shows what hangs over its head: hud text, name and, if it has lines, its speech.</summary>
+	void _ShowHead()
+	{
 		PlayerManager.Instance.AddHeadHudText(GUID, CacheTrans);
 		if (GUIManager.headsDisplay)
 		{
@@ -103,7 +151,6 @@
 			if (Cantalk)
 				GUIManager.headsDisplay.MonsterSpeak(this, true);
 		}
-		MonsterManager.Instance.AddMonster(this);
 	}
 
 	/// <summary>Its speech bubble follows it, and hides once it is dead or gone.</summary>
